Each national, national air and regimental decal group names its source list twice, once for the texture array and once for the slice IDs, so a slip could silently pair wrong indices with an array. State each group once, keeping published textures and indices unchanged.

MakeAtlases handles natDecals, natAirDecals and regDecals with the same three steps: build an array with a -0.3f bias, publish it under a shader name, then record the instance IDs of the same list. The steps belong together, because an ID's position only means something if it comes from the list that filled the array. At present nothing but careful copying ensures that. The list is named twice per group, and the local array variable is also named twice, so a group copied for a new decal kind can easily end up half renamed. The compiler accepts that, and the result is a wrong decal on a vehicle if the array came from the wrong list, or an exception at lookup if the recorded IDs lack the texture.

I put the three steps in one private method, PublishDecals, which takes the list once and returns the IDs for the caller to store. Returning them keeps the field assignment readable at the call site and avoids a ref parameter. The order stays build, publish, record, so if building throws, the group's ID field keeps its previous value, as it does now. I pass the shader name and the hint name separately. One could be derived from the other for these three groups, but a literal like _NatDecalsTexArray should stay searchable from the shader side.

The tactical decals stay as they are: they are published without IDs, so a method that returns IDs would do wasted work for them. The camo and overpaint groups probably share the shape but not the bias, so I leave them out and keep the method about decals only.

Take natDecals holding textures A and B. Today _NatDecalsTexArray receives an array named NatDecals built from A and B, and natGUIDs becomes the IDs of A then B. With the new method, all of that is identical. The unit updaters look up national, air and regimental indices from these groups, so a test should pin that each texture's index equals its list position, including after a second MakeAtlases run.

@@ -85,17 +85,9 @@
 
             // Decal arrays get a negative mip bias, which makes sampling choose sharper mip
             // levels.
-            var natDecalArrays = MakeAtlas(natDecals, "NatDecals", -0.3f);
-            Shader.SetGlobalTexture("_NatDecalsTexArray", natDecalArrays);
-            natGUIDs = GetGUIDList(natDecals);
-
-            var natAirDecalArray = MakeAtlas(natAirDecals, "NatAirDecals", -0.3f);
-            Shader.SetGlobalTexture("_NatAirDecalsTexArray", natAirDecalArray);
-            natAirGUIDs = GetGUIDList(natAirDecals);
-
-            var regDecalsArray = MakeAtlas(regDecals, "RegDecals", -0.3f);
-            Shader.SetGlobalTexture("_RegDecalsTexArray", regDecalsArray);
-            regGUIDs = GetGUIDList(regDecals);
+            natGUIDs = PublishDecals(natDecals, "_NatDecalsTexArray", "NatDecals");
+            natAirGUIDs = PublishDecals(natAirDecals, "_NatAirDecalsTexArray", "NatAirDecals");
+            regGUIDs = PublishDecals(regDecals, "_RegDecalsTexArray", "RegDecals");
 
             // Tactical decal arrays are published without ID lists, so no index lookup exists for
             // them.
@@ -106,6 +98,15 @@
             Shader.SetGlobalTexture("_TacDecalsSovRect", MakeAtlas(tacDecals_SovRect, "TacDecals_SovRect", -0.3f));
             Shader.SetGlobalTexture("_TacDecalsBelgianYellow", MakeAtlas(tacDecals_BelgianYellow, "TacDecals_BelgYellow", -0.3f));
             Shader.SetGlobalTexture("_TacDecalsUS", MakeAtlas(tacDecals_US, "TacDecals_US", -0.3f));
+        }
+
+        // Builds and publishes one decal array, and returns the instance IDs of the same list so
+        // that IDs and slices cannot drift apart.
+        List<int> PublishDecals(List<Texture2D> decals, string globalName, string hintName)
+        {
+            var decalArray = MakeAtlas(decals, hintName, -0.3f);
+            Shader.SetGlobalTexture(globalName, decalArray);
+            return GetGUIDList(decals);
         }
 
         Texture2DArray MakeAtlas(List<Texture2D> textures, string hintName, float mipMapBias = 0f)
